One faulty entry in a language file currently costs every entry after it. A string without a Key leaves the rest of the interface untranslated. A language that has no name, or repeats one, stops the language list from loading, and a nameless entry can also block deleting a language. On the writing side, a single row whose new text was never filled in makes the whole save fail silently.

Faulty entries should be logged and skipped, with the first of any repeated name kept. Deleting a language should remove every entry with that name. Rows without new text should save their current text.

The same weakness turns up in four operations on the language XML: each walks a set of entries and lets one bad entry end the walk. The visible result differs each time, but the cause is the same. Per-entry problems are handled as if the whole file were unusable, although the remaining entries are perfectly readable.

GetLanguageDic shows it most clearly. It clears the target dictionary and then reads list.Attribute("Key").Value for each string element. If the attribute is absent, Attribute returns null and the .Value access throws. The catch logs the exception and nothing more, so the dictionary keeps only what came before the bad element. Take three elements: Key A with "One", an element with no Key holding "Two", and Key C with "Three". Today the dictionary ends up with A alone. With the new lines it holds A and C, and the log names the element that was skipped.

One alternative is to read everything into a local dictionary and swap it in only if the whole pass succeeds. That prevents a half-filled table, but the file would then be rejected outright because of one line. On a first load there is nothing older to fall back on, so the user would get even fewer translations than today. The loop already logs a duplicate key and carries on, so treating a missing key the same way follows the rule that is already there.

Both branches of GetLanguageDic need the check, because the temporary table feeds the language editing screen through VmLanguageSetting while the other one feeds the interface. I am leaving the two loops separate; merging them would be tidying, not part of this fix. The check and its log message go into one small private method, HasEntryKey, which takes the attribute name. That lets the language list use it too, with "name" instead of "Key". It tests only whether the attribute exists. An element with an empty Key is still accepted as it is now, since it does not interrupt anything.

getXMLLanguageList has two ways to break. A Language element without a name fails on node.Attribute("name").ToString(), and a repeated name makes languageList.Add throw. Both exceptions go to the caller, and languageList is a shared static, so whatever was added before the failure stays in it. Given English, a nameless element and then French, the list holds only English when the exception leaves the method. The login view model and the preferences window both call this, and a later call probably accepts the truncated list because it is no longer empty. With the new lines the same file gives English and French and no exception.

For a repeated name I keep the first mapping and log the second, which is the rule the string tables already follow. Letting the last one win would silently change which content file a name opens, and throwing is exactly the problem. Order matters as well: the report page picks a language by its position among the keys of languageList. Skipping entries does not reorder the ones that remain, so a position still refers to the next usable entry in file order.

I keep the existing way of extracting the name, splitting the attribute's text on the double quote. It is clumsy, and reading the value directly would be neater, but the two give different results for names that XML has to escape. That would change the keys other code holds, for reasons unrelated to faulty entries. The split result simply goes into a local variable, because the duplicate test and the Add both need it.

Accepting repeated names has a consequence for deleteLanguage. It currently finds the first entry with FirstOrDefault and removes only that one. If French is listed twice, the second French entry would survive the deletion and the language would reappear when the list is next read. So the deletion now has to gather all matching entries and remove every one of them. The lambda also reads item.Attribute("name").Value, so a nameless element placed before the one being sought throws before anything is deleted. The new condition checks for the attribute first, and a nameless element never matches, even if languageName were null.

Removing several entries raises the question of which content file to delete. I keep to the first entry's file, since that is the one the loaded list maps the name to. Consider French pointing to fr.xml, a second French pointing by mistake to de.xml, and German also pointing to de.xml. Deleting the file of every match would take German's translations away with it. At worst, using only the first leaves an unused file behind, which is far cheaper than losing one in use. When there is a single match, the behaviour is the same as now.

writeLanguageContent is the same fault on the writing side. The fallback to the current text is already intended for blank input, but the test calls Trim on m_NewLanguageContent, so a null throws instead of counting as blank. The outer catch absorbs it, and the document is never completed. With current text "Save" and null new text, the present code throws, while string.IsNullOrWhiteSpace makes it write "Save" for that row. Empty and whitespace-only text take the fallback exactly as before, and real text is written untrimmed as before.

Several things deliberately stay as they are. XML that cannot be parsed at all is still a failure of the whole file: GetLanguageDic logs it, and getXMLLanguageList lets it reach its caller. Several comments describe the old outcomes, including the one in the catch that lists missing attributes, so they need correcting along with the code.

Tests should cover a keyless string in the middle of a file for both the temporary and the main table, checking that later keys are present and that the first duplicate still wins. For the list, a nameless and a repeated language should leave the others loaded in order. For deletion, a nameless entry ahead of the target and a doubled name should both end with no entry of that name and only the first file gone. For saving, rows with null, blank and real new text should all appear in the result.

@@ -94,12 +94,15 @@
                     // attribute and inner text; only the target dictionary differs.
                     if (IsTemp)
                     {
-                        // The clear happens before parsing, so a string element without a Key
-                        // attribute throws partway through and leaves the dictionary only partly
-                        // refilled.
                         dicTempLanguage.Clear();
                         foreach (XElement list in element)
                         {
+                            // A string element without a Key attribute is logged and skipped, so
+                            // the entries after it are still loaded.
+                            if (!HasEntryKey(list, "Key"))
+                            {
+                                continue;
+                            }
                             string key = list.Attribute("Key").Value;
                             // On a duplicate key the first occurrence wins; later ones are logged
                             // and skipped rather than overwriting it.
@@ -118,8 +121,13 @@
                         dicLanguage.Clear();
                         foreach (XElement list in element)
                         {
-                            // Same per-element rule as the temporary branch: the first value for a
-                            // key is kept and duplicates are only logged.
+                            // Same per-element rules as the temporary branch: an element without a
+                            // Key is skipped, the first value for a key is kept and duplicates are
+                            // only logged.
+                            if (!HasEntryKey(list, "Key"))
+                            {
+                                continue;
+                            }
                             string key = list.Attribute("Key").Value;
                             if (dicLanguage.Keys.Contains(key))
                             {
@@ -137,10 +145,26 @@
             }
             catch (Exception ex)
             {
-                // Parse errors, missing attributes and unknown language names all end here without
-                // rethrowing.
+                // Parse errors and unknown language names all end here without rethrowing.
                 VRFCommon.VRFHelper.Logger.Log(VRFCommon.LogType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a language file entry carries the attribute that identifies it. An entry
+        /// without it cannot be looked up, so it is logged here and the caller skips it.
+        /// </summary>
+        /// <param name="entry">语言文件中的节点</param>
+        /// <param name="attributeName">标识属性的名称</param>
+        /// <returns></returns>
+        private static bool HasEntryKey(XElement entry, string attributeName)
+        {
+            if (entry.Attribute(attributeName) != null)
+            {
+                return true;
+            }
+            VRFCommon.VRFHelper.Logger.Log(VRFCommon.LogType.Error, "语言文件节点缺少属性" + attributeName + "：" + entry);
+            return false;
         }
 
         /// <summary>
@@ -898,12 +922,24 @@
                 IEnumerable<XElement> X_Language = X_Root.Elements("Language");
                 foreach (XElement node in X_Language)
                 {
+                    if (!HasEntryKey(node, "name"))
+                    {
+                        continue;
+                    }
                     // XAttribute.ToString yields name="value", so splitting on the double quote
                     // and taking element 1 extracts the value; name="English" becomes English. The
                     // element's text is the content file name.
                     string att = node.Attribute("name").ToString();
-                    // A repeated language name makes Dictionary.Add throw, which also propagates.
-                    languageList.Add(att.Split("\"".ToCharArray())[1], node.Value);
+                    string name = att.Split("\"".ToCharArray())[1];
+                    // The first entry for a language name wins; later ones are only logged.
+                    if (languageList.ContainsKey(name))
+                    {
+                        VRFCommon.VRFHelper.Logger.Log(VRFCommon.LogType.Error, "getXMLLanguageList()存在重复语言：" + name);
+                    }
+                    else
+                    {
+                        languageList.Add(name, node.Value);
+                    }
                 }
             }
         }
@@ -947,16 +983,20 @@
             // Resourse\Language folder.
             XDocument XMLDoc = XDocument.Load(LanguageXMLPath);
 
-            // Only the first matching entry is removed; any later entries with the same name
-            // remain in the file.
-            var query = XMLDoc.Descendants("Language").FirstOrDefault
-                (item => item.Attribute("name").Value == languageName);
-            if (query != null)
-            {
-                // The file name is read before Remove, because the removed element is needed to
-                // locate the files to delete.
-                string path = query.Value;
-                query.Remove();
+            // Every entry with this name is removed; a repeated one left in the file would bring
+            // the language back on the next load. Entries without a name never match.
+            List<XElement> query = XMLDoc.Descendants("Language").Where
+                (item => item.Attribute("name") != null && item.Attribute("name").Value == languageName).ToList();
+            if (query.Count > 0)
+            {
+                // Only the first entry's content file is deleted, because that is the file
+                // getXMLLanguageList maps the name to; a repeated entry may point to a file that
+                // another language uses.
+                string path = query[0].Value;
+                foreach (XElement node in query)
+                {
+                    node.Remove();
+                }
                 XMLDoc.Save(LanguageXMLPath);
 
                 string path1 = System.IO.Path.Combine(LanguageContentPath, path);
@@ -1015,10 +1055,9 @@
                 foreach (var listItem in languageContentCollection)
                 {
                     XElement xe = null;
-                    // Blank new text falls back to the current language's text, so every key is
-                    // still written. A null m_NewLanguageContent makes Trim throw, which the outer
-                    // catch absorbs.
-                    if (string.IsNullOrEmpty(listItem.m_NewLanguageContent.Trim()))
+                    // Missing or blank new text falls back to the current language's text, so
+                    // every key is still written.
+                    if (string.IsNullOrWhiteSpace(listItem.m_NewLanguageContent))
                     {
                         xe = new XElement("string", listItem.m_CurrentLanguageContent);
                     }
